Restoring MDBS history gives wrong results when the uploaded records are not in time order. Each order's quantity comes from the change in net position since the previous record, and the final open position comes from the last record in the list. Either one can be wrong when the upload is out of order. The restore should handle records chronologically, whatever order they arrive in.

The MDBS records carry cumulative net positions, not fills. The converter turns them into orders by taking the difference between each record's NetPosition and the one before it, and it chooses buy or sell from the sign of that difference. So the list has to be in the order the positions actually happened. Handle passes command.Orders to MdbsConvertToInternalOrders exactly as it arrived. Later it takes command.Orders.Last() as the strategy's final position, and that record decides whether a position change is logged and at which symbol and price. Nothing here orders the records by their Datetime, even though every record has one and the converter already stamps it on each simulated order.

Take two TXF records uploaded as (10:00, net 0, price 17100) and then (09:00, net 2, price 17000). Under the present lines, the first record gives a difference of 0, which becomes a sell of quantity 0 at 17105. The second gives a buy of 2 at 16995. Because the last record in the list has net 2, an open position of +2 at 17000 is logged. In fact the strategy bought 2 at 09:00 and was flat again at 10:00. Once the records are ordered by time, the result is a buy of 2 at 16995, then a sell of 2 at 17105, and the final net position is 0, so no position change is logged. The orders, transactions and PnL built afterwards follow whichever sequence goes in, so they differ in the same way.

I sort once in Handle, right after the empty-upload check, and use that one sorted list for both the conversion and the choice of the last record. Another option is to sort inside MdbsConvertToInternalOrders. That would leave Handle picking the final position from the unsorted list, so the two could disagree about which record is latest. Sorting in one place keeps them consistent. I use OrderBy because LINQ's OrderBy is stable. Records that share a timestamp then keep their upload order, which is the only sensible tie-break, since the data gives no other signal.

An upload that is already in chronological order comes out exactly as it does today: same orders, same validation messages, same position log. The empty-list check still runs before the sort, so the converter's call to orders.First() is still protected. I also rewrite the comment above the final-position block so it says "latest record by time" instead of "last record". With the new lines the old wording would describe the wrong thing.

A test should upload records in reverse time order and check two things: that the simulated orders match the ones produced from the same records in forward order, and that no position change is logged when the latest record is flat. A second case should give two records the same Datetime and check that their relative order is kept.

@@ -76,8 +76,15 @@
         if (command.Orders.Count == 0)
             return true.ToResult();
 
+        // Net positions are cumulative, so every quantity depends on the record before it. The
+        // records are put in time order before anything reads them. OrderBy is stable, so records
+        // with the same Datetime keep their upload order.
+        var orderedRecords = command.Orders
+            .OrderBy(o => o.Datetime)
+            .ToList();
+
         // 3. Convert to internal orders
-        var internalOrders = MdbsConvertToInternalOrders(command.Orders, strategyId);
+        var internalOrders = MdbsConvertToInternalOrders(orderedRecords, strategyId);
 
         var validateMessages = ValidateInternalOrders(internalOrders);
 
@@ -97,9 +104,10 @@
         await _unitOfWork.TransactionRepository.BulkInsert(transactions);
         
 
-        // The last record's net position is the strategy's final position, so a nonzero value is
-        // logged as an open limit position at that record's price.
-        var lastOrder = command.Orders.Last();
+        // The latest record by time holds the strategy's final net position, so a nonzero value
+        // is logged as an open limit position at that record's price. It comes from the same
+        // ordered list the orders were built from, so both agree on which record is last.
+        var lastOrder = orderedRecords.Last();
 
         // if final trading is not neural, update techincal position for repository
         if (lastOrder.NetPosition != 0)
